When a pilot asks for direct to a waypoint further along the route and the controller refuses, the flight plan has already lost every waypoint in front of it. The pilot is told no, yet the cleared route is no longer the one being flown. A refused direct-to should leave the route and its legs as they were; an approved one should still skip those waypoints.

The cause is one of order. While the spoken name is still being resolved, the code takes the list from `GetWptsInDistance`, drops the target from it, deletes everything else from `DisplayRoute` and `FullRoute`, and rebuilds the legs. Only much later does `CreateDirectToFPL` return a `DirectToResult`, and only `Approved` and `NewTODAndDescentRate` count as a yes. Any other result leaves the deletions in place, because nothing keeps the earlier route.

Take a route of A, B, TGT, C with the aircraft short of A, and a list of A, B, TGT. Today both routes become TGT, C before the answer is known, and on a refusal they stay TGT, C. With the new order, A and B are only noted at first. They come out just before `CreateDirectToFPL`, which therefore still works on TGT, C. If it approves, the trimmed plan stands as it does today; if it refuses, both routes go back to A, B, TGT, C and the legs are rebuilt. A list holding only TGT notes nothing, so no route is trimmed or restored.

The tempting alternative is to trim only after approval. I reject it because `NextWpt` is passed into `CreateDirectToFPL`, and it probably depends on the route. With A and B still present, the call could receive A as the next waypoint and judge a different request. Trimming first and restoring on refusal keeps the input to that decision as it is. I restore from copies of both lists rather than reinserting single waypoints, since `Remove` loses the position, and the two routes need not hold a waypoint at the same index.

Moving the deletion later has one consequence to handle: a new plan may be created between the lookup and the direct-to call. The noted waypoints would then belong to the replaced plan. So I trim only if the current plan still holds at least one of them in either route; a fresh plan is neither trimmed nor has its legs rebuilt on their account. The check starts from the noted waypoints, so a request that notes none never touches the routes here. The copies are refilled into whatever lists the plan holds after the call, which also covers `CreateDirectToFPL` changing them before it refuses. Whether it changes other plan state on a refusal still has to be checked; I leave that alone.

The response dispatcher calls `ProcessDirectToRequest(SI, ref speech)`, and that signature stays. The spoken texts are not involved. A test should pin the refused case, comparing the order of both routes before and after and checking that the legs match. A second should pin the approved case, where A and B are gone by the time the direct-to is built. A third should refuse a target with nothing in front of it and find the route unchanged by the trimming.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Handles a spoken direct-to request: resolves the target from the spoken waypoint type
         /// and name, falling back to the flight plan destination when no type is given. A route
-        /// waypoint ahead of the aircraft is the target, with the plan trimmed in front of it; anything else
+        /// waypoint ahead of the aircraft is the target, and approval trims the plan in front of it; anything else
         /// is treated as an airport. Phrases are always appended to se, never replaced, except the
         /// default response set when it is blank.
         /// </summary>
@@ -48,6 +48,7 @@
             string waypointName = si.GetSubjectValue(D.cc97828ee225aff5703698cdaf12b4cb0(88632));
             string icao = null;
             Airport destinationAirport = null;
+            List<Wpt> skippedWpts = new List<Wpt>();
             if (!string.IsNullOrEmpty(waypointType))
             {
                 if (!string.IsNullOrEmpty(waypointName))
@@ -87,19 +88,14 @@
                                         //calculate waypoints from waypoint up to distance to
                                         var wpts = DataMgr.ATCFltPlan.GetWptsInDistance(waypoint, distanceTo);
                                         // The target is removed from the list so that it stays in
-                                        // the plan. Every other returned waypoint is deleted from
-                                        // both DisplayRoute and FullRoute, and the legs are
-                                        // rebuilt to match. For example, [A, B, TGT] removes A and
-                                        // B. A list holding only the target trims nothing.
+                                        // the plan. Every other returned waypoint is only noted
+                                        // here and taken out just before the direct-to is built.
+                                        // For example, [A, B, TGT] notes A and B. A list holding
+                                        // only the target trims nothing.
                                         if (wpts.Count > 1)
                                         {
                                             var removedcur = wpts.Remove(waypoint);
-                                            foreach (Wpt w in wpts)
-                                            {
-                                                var dr = DataMgr.ATCFltPlan.DisplayRoute.Remove(w);
-                                                var fr = DataMgr.ATCFltPlan.FullRoute.Remove(w);
-                                            }
-                                           DataMgr.ATCFltPlan.BuildDisplayLegs();
+                                            skippedWpts.AddRange(wpts);
                                         }
                                     }
                                 }
@@ -175,10 +171,36 @@
             // point for the new route, passed together with the current NextWpt and a new Wpt
             // built from the fix.
             GeoPoint dp = Geo.GetLatLonOfRadialDistanceNM(DataMgr.userAcft.Position, Conversions.ToSingle(DataMgr.userAcft.MagHeading), Conversions.ToSingle(turnRadiusNM));
+            // The waypoints in front of the target must be gone before the direct-to is built. Both
+            // routes are copied first so that a rejection can put them back. A plan that holds none
+            // of the noted waypoints, such as a newly created one, is not trimmed.
+            bool trimRoute = skippedWpts.Any(w => DataMgr.ATCFltPlan.DisplayRoute.Contains(w) || DataMgr.ATCFltPlan.FullRoute.Contains(w));
+            List<Wpt> displayRouteBefore = null;
+            List<Wpt> fullRouteBefore = null;
+            if (trimRoute)
+            {
+                displayRouteBefore = new List<Wpt>(DataMgr.ATCFltPlan.DisplayRoute);
+                fullRouteBefore = new List<Wpt>(DataMgr.ATCFltPlan.FullRoute);
+                foreach (Wpt w in skippedWpts)
+                {
+                    DataMgr.ATCFltPlan.DisplayRoute.Remove(w);
+                    DataMgr.ATCFltPlan.FullRoute.Remove(w);
+                }
+                DataMgr.ATCFltPlan.BuildDisplayLegs();
+            }
             DirectToResult dtr = DataMgr.ATCFltPlan.CreateDirectToFPL(dp, DataMgr.ATCFltPlan.NextWpt, new Wpt(destinationNavFix), false);
             // Only these two results count as approval. Any other result falls through to the
             // rejection phrases at the end.
-            if (new DirectToResult[] { DirectToResult.Approved, DirectToResult.NewTODAndDescentRate }.Contains<DirectToResult>(dtr))
+            bool approved = new DirectToResult[] { DirectToResult.Approved, DirectToResult.NewTODAndDescentRate }.Contains<DirectToResult>(dtr);
+            if (trimRoute && !approved)
+            {
+                DataMgr.ATCFltPlan.DisplayRoute.Clear();
+                DataMgr.ATCFltPlan.DisplayRoute.AddRange(displayRouteBefore);
+                DataMgr.ATCFltPlan.FullRoute.Clear();
+                DataMgr.ATCFltPlan.FullRoute.AddRange(fullRouteBefore);
+                DataMgr.ATCFltPlan.BuildDisplayLegs();
+            }
+            if (approved)
             {
                 // Copies the rebuilt plan's procedures into ATCMgr so the assigned SID, STAR and
                 // approach match the new route.
